When a search in the image viewer's contents tree filters out a selected item, that item is deselected, and it stays deselected after the search is cleared or changed so that it matches again. A user who only wants a quick look for something else loses their selection, which is tedious to rebuild when several items were selected. Items that a search deselected should be selected again once they match. If the user has changed the selection in the meantime, their new choice must stand and nothing should be added to it. Filtered-out items must still never stay selected.

The MatchesSearch setter acts in one direction only. When SetProperty reports a change and the new value is false, it calls Root.ItemSelection.SelectItem(this, false). When the value changes back to true, the setter does nothing beyond the property change itself. Nothing records that the item was selected before the search hid it, so the information is gone as soon as the filter runs.

Take two selected items, A and B, and a search that matches neither. Under the present lines each setter receives false, each item is deselected, and the selection is empty. When the search is cleared, both setters receive true, the inner condition fails, and the selection is still empty. The user started with two selected items and ends with none, although they never deselected anything.

The obvious fix is a bool on each item that remembers it was selected and calls SelectItem(this, true) when it matches again. I reject that because it ignores what the user does while the filter is active. Suppose A is hidden, and the user then selects X from the results and clears the search. A per-item flag would add A next to X, and a command run on the selection could then touch an item the user had moved away from.

Another simple rule is to restore only when nothing is selected. That protects X, but it fails for multiple selection: once A is restored, the selection is no longer empty, so B stays deselected. It also fails when the search hides only part of the selection, because the part that still matches keeps the selection non-empty. The items need to share some knowledge of what the search itself has done to the selection.

So I keep one small record per root, with two sets. Hidden holds the items that a search deselected, and Expected holds the selection as the search last left it. An item is restored only while the actual selection still equals Expected. If the two differ, something other than the search has changed the selection, so the record is dropped and the current selection stands.

With A and B selected, the trace now runs as follows. Hiding A puts it in Hidden and leaves Expected as {B}. Hiding B finds {B} as expected, adds B to Hidden and leaves Expected empty. When A matches again, the empty selection equals Expected, so A is selected and Expected becomes {A}. B then finds {A}, is selected as well, and the selection is back to A and B. If the user selects X in between, A finds {X} where an empty set was expected, the record is removed, and only X stays selected.

The same comparison is needed on the way down. If A is hidden, the user selects X, and a further search hides X, then A belongs to an abandoned selection. DeselectForSearch therefore clears Hidden when the selection no longer equals Expected, before it adds the current item. A newly created record starts with an empty Expected, so its first comparison fails for a selected item, but clearing an empty Hidden is harmless.

An item that is not selected when it is filtered out must not be recorded, or it would become selected later without ever having been chosen. For such an item I still call SelectItem(this, false), exactly as the setter does now, in case the selection and IsSelected ever disagree. Every hidden item is therefore still deselected, and the comment in the setter about filtered-out nodes stays true.

The record has to live somewhere that all items of one tree reach. Root is the shared object, but adding a member to its type would mean changing another file for something only this class needs. A static ConditionalWeakTable keyed by Root keeps the state here and does not keep a closed tree alive, even though the record refers to items that in turn refer to their root. I key it by object so that it does not depend on the declared type of Root, and it needs an import of System.Runtime.CompilerServices. The record is removed as soon as Hidden becomes empty, so no stale references remain after a completed search.

Disposal needs one extra step. An item can be disposed while a search is hiding it, and it should not linger in Hidden. Dispose already does its work in a UI-thread callback, so I call ForgetSearchSelection there after DisposeChildren and before base.Dispose, while Root is most likely still set. The method checks Root for null anyway, because throwing during disposal would be worse than leaving a weakly held record behind.

Some limits are worth accepting. If the user selects X and then deselects it again, the selection once more equals Expected and the hidden items come back, which seems reasonable. If a view model is recreated during the search, the new instance is not in Hidden and is not restored. I also rely on SelectItem taking effect before it returns, and on a true argument adding to the selection; both are probably so, but should be checked. Code elsewhere reacts to what is selected: TOCControlViewModel tests whether SelectedItems is non-empty and contains no TOCItemViewModelBase. After a cleared search it can now see restored items where it saw an empty selection before, which is the intended difference.

Tests should pin down that A and B both return after a search that hides both, and that B alone returns when A kept matching throughout. They should also show that selecting X while A is hidden leaves only X, and that hiding X with a further search restores X but not A. An unselected item must stay unselected through a full hide and show cycle. Finally, an item disposed while hidden must not stop the remaining hidden items from being restored.

@@ -3,13 +3,15 @@
  * to the UI thread, where TOCMapViewModel nodes are detached from the subtree before the children
  * are disposed and the base class is disposed. Child loading also runs on the UI thread through
  * the LoadChildren hook that subclasses override. An item that stops matching a search is
- * deselected. Shift-click expansion gathers expandable element nodes under the nearest
+ * deselected, and is selected again once it matches, unless the selection was changed in the
+ * meantime. Shift-click expansion gathers expandable element nodes under the nearest
  * TOCImageUxViewModelBase ancestor.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +30,21 @@
 {
 	internal abstract class TOCItemViewModelBase : ConnectedTreeViewItemViewModel
 	{
+		/// <summary>
+		/// What searching has done to the selection of one tree.
+		/// </summary>
+		private class SearchSelection
+		{
+			// Items that were selected until a search filtered them out.
+			public readonly HashSet<TOCItemViewModelBase> Hidden = new HashSet<TOCItemViewModelBase>();
+			// The selection as the search last left it; any difference means it was changed elsewhere.
+			public HashSet<object> Expected = new HashSet<object>();
+		}
+
+		// Keyed by the tree's root. An entry exists only while there are hidden items to restore.
+		private static readonly ConditionalWeakTable<object, SearchSelection> _searchSelections =
+			new ConditionalWeakTable<object, SearchSelection>();
+
 		private bool _matchesSearch = true;
 		public TOCItemViewModelBase(ITreeViewRootNode root, TreeViewItemViewModel parent)
 			: base(root, parent, false)
@@ -53,6 +70,8 @@
 				// sees the nodes that remain.
 				ClearMapItems(Children);
 				DisposeChildren();
+				// A disposed item must not be selected again by a later search.
+				ForgetSearchSelection();
 				_disposed = true;
 
 				base.Dispose();
@@ -128,10 +147,71 @@
 					{
 						// Deselects the item only when SetProperty reports a change to false, so a
 						// filtered-out node cannot stay selected.
-						Root.ItemSelection.SelectItem(this, false);
+						DeselectForSearch();
 					}
-				}
-			}
+					else
+					{
+						RestoreAfterSearch();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deselects this item, remembering it for RestoreAfterSearch if it was selected.
+		/// </summary>
+		private void DeselectForSearch()
+		{
+			if (!IsSelected)
+			{
+				Root.ItemSelection.SelectItem(this, false);
+				return;
+			}
+
+			SearchSelection search = _searchSelections.GetValue(Root, key => new SearchSelection());
+			// Items hidden before the selection was changed belong to an abandoned selection.
+			if (!search.Expected.SetEquals(GetSelectedItems()))
+				search.Hidden.Clear();
+
+			search.Hidden.Add(this);
+			Root.ItemSelection.SelectItem(this, false);
+			search.Expected = GetSelectedItems();
+		}
+
+		/// <summary>
+		/// Selects this item again if a search deselected it and the selection is otherwise untouched.
+		/// </summary>
+		private void RestoreAfterSearch()
+		{
+			SearchSelection search;
+			if (!_searchSelections.TryGetValue(Root, out search) || !search.Hidden.Contains(this))
+				return;
+
+			if (!search.Expected.SetEquals(GetSelectedItems()))
+			{
+				// The newer selection wins, so none of the hidden items are restored.
+				_searchSelections.Remove(Root);
+				return;
+			}
+
+			Root.ItemSelection.SelectItem(this, true);
+			search.Expected = GetSelectedItems();
+			ForgetSearchSelection();
+		}
+
+		private void ForgetSearchSelection()
+		{
+			SearchSelection search;
+			if (Root != null && _searchSelections.TryGetValue(Root, out search)
+				&& search.Hidden.Remove(this) && search.Hidden.Count == 0)
+			{
+				_searchSelections.Remove(Root);
+			}
+		}
+
+		private HashSet<object> GetSelectedItems()
+		{
+			return new HashSet<object>(Root.ItemSelection.SelectedItems.Cast<object>());
 		}
 		#endregion
 
